Channel formulas can only be one smooth expression over v. Real sensors have dead bands, saturation and ranges with different slopes, and there is no usable way to write those: a comparison is rejected, and so is anything that picks the smaller value or limits a result.

Formulas should support the comparisons <, <=, >, >=, == and !=, giving 1 or 0, together with the functions if, min, max, clamp, and, or and not. An undefined condition must not quietly select a branch, and a chained comparison such as 1 < v < 3 should be refused. Formulas that work today must keep their results.

The evaluator maps a raw pin reading onto a physical quantity, and today its grammar stops at arithmetic. An Expr is a run of terms joined by plus and minus, and the function list is made of ordinary mathematical functions plus pow. That suits a linear or smoothly curved sensor, but not one that reads noise below a threshold, saturates near the top, or changes slope halfway.

Take if(v < 0.5, 0, (v - 0.5) * 25), a plain dead band followed by a line. At present the tokenizer does emit "<" as a single-character token, but nothing in the expression parser consumes it. The first argument is read as just v, the next token is neither a comma nor a closing parenthesis, and the call fails with "Missing ')' after 'if(…'". The header says exceptions become null or a short message, so the channel gets no value from such a formula.

The simpler limiting functions fail too, each in its own way. max(v, 0) parses both arguments and then falls to the default arm of the switch, "Unknown function 'max'". clamp(v, 0, 5) does not get that far, because the call code reads at most one comma and then insists on ")". So new arms in the switch are not enough; the argument reading has to grow as well.

I want comparison to be the loosest level of the grammar, so that v + 1 < 3 * 2 compares two finished sums. The natural move is to let ParseExpr take on that level and give the present plus and minus loop the name ParseSum. The parenthesised and argument positions that already go through ParseExpr then accept conditions without separate work, and an expression with no comparison in it returns exactly what the sum produced.

The alternative is a C-style conditional operator with a question mark and colon. It would need two more special tokens and another grammar level, whereas functions already have a calling form here and names are already matched in lower case. An if() with three arguments fits that and reads like a spreadsheet, which is probably what somebody typing a formula into a channel expects. The same argument favours and(), or() and not() over symbolic operators.

Comparisons need a small tokenizer step, because "<=", ">=", "==" and "!=" must arrive as one token. I check for them just before the single-character fallback. A lone "<" or ">" still falls through to that fallback and keeps its one-character token. A lone "=" or "!" also stays a token that no parser level accepts, so writing v = 3 is still an error and does not silently become an equality test.

Chaining deserves an explicit refusal. If comparisons folded left to right like the plus and minus loop, 1 < v < 3 with v at 5 would become 1 < 3 and give 1, although 5 is plainly outside the range. The first half only ever yields 0 or 1, so the second half would always hold. I would sooner stop with a message that points at and(), where and(1 < v, v < 3) gives 0 for the same reading.

The evaluator computes values while it parses and keeps no tree, so both branches of if() are always computed. I considered building a tree for real short-circuiting, but doubles make that unnecessary: a square root of a negative number or a division by zero yields NaN or infinity without throwing, and the unused value is simply dropped. Parsing both sides also has a benefit, since an unknown function in the branch not taken is still found.

That choice sets a rule for the new functions: structural mistakes throw, while trouble that depends on values must produce NaN. Math.Clamp breaks it, because it throws when the lower limit exceeds the upper one, and a clamp with limits computed from v could then spoil a formula from inside a dropped branch. So clamp() returns NaN for crossed limits and otherwise composes Math.Max and Math.Min, which also carry a NaN argument through.

NaN is the subtle part of conditions as well. In C#, NaN < 3 is false, so if(sqrt(v - 3) < 1, 10, 20) at v = 2 would return 20 as if the question had been answered. I make Compare return NaN when either side is NaN, and if() return NaN when its condition is NaN. The same formula then ends up undefined, which the callers of the parser presumably treat like any other non-finite result. and(), or() and not() follow the same rule, including and(0, NaN), which stays NaN.

For min and max I fold with Math.Min and Math.Max over two or more arguments. The LINQ Max would be shorter, but it skips NaN when other values are present, which would hide an undefined term. Asking for at least two arguments catches a forgotten limit such as max(v), which would otherwise be a silent no-op.

The existing functions need care because people may already have stored formulas. The present code accepts a second argument for every function and only log and pow use it, so abs(-1, 5) gives 1. I dislike that leniency, but tightening it is a different decision. A per-function maximum keeps two arguments as the default, so abs(-1, 5) still gives 1, log(8, 2) still gives 3, and a third argument to abs still runs into the same missing parenthesis message. Only if and clamp go up to three, the folding functions are open-ended, and not takes one.

With the dead-band formula, v = 0.3 now makes the condition 1 and returns 0, while the other branch's value of about -5 is discarded. At v = 2.5 the condition is 0 and the result is 50. clamp(v, 0, 5) at v = 7 gives 5. AnalogChannelState passes its FormulaExpression to Validate and, with a voltage, to Evaluate; neither signature has to move, so that model gains the new syntax without being touched. Any help text elsewhere that lists the supported functions would still have to be checked.

Tests should pin each operator at equality as well as on both sides, since that is where "<" and "<=" differ. They should cover both branches of if(), a dropped branch that divides by zero, an undefined condition, crossed clamp limits, and the refusal of a chained comparison. A last group should hold the old behaviour in place: 8 - 3 - 2 giving 3, the ignored second argument of abs, and pow with one argument still asking for two.

@@ -1,8 +1,9 @@
 /*
  * Turns a text formula into a number for one value of v. Tokenize splits the string into number,
- * identifier and single-character tokens. A chain of recursive parsers (ParseExpr → ParseTerm →
+ * identifier and operator tokens. A chain of recursive parsers (ParseExpr → ParseSum → ParseTerm →
  * ParsePower → ParseUnary → ParseAtom) then walks that list, sharing one position index passed by
- * ref and computing the value as it goes instead of building a tree. Evaluate and Validate both
+ * ref and computing the value as it goes instead of building a tree. Both branches of an if() are
+ * therefore computed and the unused value is dropped. Evaluate and Validate both
  * run this pipeline and require that every token was consumed. They catch any exception and turn
  * it into null or a short message.
  */
@@ -17,17 +18,22 @@
     ///
     /// Grammar (standard precedence):
     /// <code>
-    ///   Expr   = Term   (('+' | '-') Term  )*
+    ///   Expr   = Sum    (CmpOp Sum)?      // non-assoc, gives 1 or 0
+    ///   CmpOp  = '&lt;' | '&lt;=' | '&gt;' | '&gt;=' | '==' | '!='
+    ///   Sum    = Term   (('+' | '-') Term  )*
     ///   Term   = Power  (('*' | '/') Power )*
     ///   Power  = Unary  ('^' Power)?      // right-assoc
     ///   Unary  = ('-' | '+')? Atom
     ///   Atom   = Number
     ///          | 'v' | 'pi' | 'e'
-    ///          | Ident '(' Expr (',' Expr)? ')'   // function call
+    ///          | Ident '(' Expr (',' Expr)* ')'   // function call
     ///          | '(' Expr ')'
     /// </code>
     /// Supported functions: abs, sqrt, log, log10, log2, exp, sin, cos, tan,
-    /// asin, acos, atan, round, floor, ceil, pow(a,b). Constants: e, pi.
+    /// asin, acos, atan, round, floor, ceil, pow(a,b), min(a,b,…), max(a,b,…),
+    /// clamp(x,lo,hi), if(cond,a,b), and(a,b,…), or(a,b,…), not(a). Constants: e, pi.
+    /// Any non-zero condition counts as true; an undefined (NaN) condition makes the
+    /// result undefined. Piecewise example: <c>if(v &lt; 0.5, 0, (v - 0.5) * 25)</c>.
     /// v is the raw value read from the pin — the formula maps it onto
     /// a physical quantity (°C, bar, RPM, …).
     ///
@@ -124,6 +130,16 @@
                     continue;
                 }
 
+                // Two-character comparison: "<=", ">=", "==" or "!=". A lone '<' or '>' is
+                // handled as a single character below.
+                if ((c == '<' || c == '>' || c == '=' || c == '!')
+                    && i + 1 < expr.Length && expr[i + 1] == '=')
+                {
+                    toks.Add(expr[i..(i + 2)]);
+                    i += 2;
+                    continue;
+                }
+
                 // Single-char punctuation
                 toks.Add(c.ToString());
                 // Any other character, including unsupported ones like '%', becomes its own token
@@ -137,6 +153,20 @@
 
         private static double ParseExpr(List<string> t, ref int pos, double v)
         {
+            // Comparison binds loosest, so "v + 1 < 3 * 2" compares the two finished sums.
+            double left = ParseSum(t, ref pos, v);
+            if (pos >= t.Count || !IsComparison(t[pos])) return left;
+
+            string op = t[pos++];
+            double right = ParseSum(t, ref pos, v);
+            // "1 < v < 3" would mean (1 < v) < 3, which holds for every v, so it is refused.
+            if (pos < t.Count && IsComparison(t[pos]))
+                throw new FormatException("Comparisons cannot be chained; use and(a, b)");
+            return Compare(op, left, right);
+        }
+
+        private static double ParseSum(List<string> t, ref int pos, double v)
+        {
             // The loop folds left to right, giving left associativity: "8 - 3 - 2" is (8 - 3) - 2
             // = 3.
             double left = ParseTerm(t, ref pos, v);
@@ -221,15 +251,17 @@
                 // Function names are lowercased, so "SQRT(4)" and "sqrt(4)" both give 2.
                 string fn = tok.ToLowerInvariant();
                 pos += 2;                                    // consume fn name + '('
-                double a = ParseExpr(t, ref pos, v);
-                // A second argument is parsed for every function, but only log and pow use it;
+                int maxArgs = MaxArgs(fn);
+                var args = new List<double> { ParseExpr(t, ref pos, v) };
+                while (args.Count < maxArgs && pos < t.Count && t[pos] == ",")
+                {
+                    pos++;
+                    args.Add(ParseExpr(t, ref pos, v));
+                }
+                // The plain math functions accept a second argument, but only log and pow use it;
                 // e.g. "log(8, 2)" gives 3, and "abs(-1, 5)" silently ignores the 5.
-                double? b = null;
-                if (pos < t.Count && t[pos] == ",")
-                {
-                    pos++;
-                    b = ParseExpr(t, ref pos, v);
-                }
+                double a = args[0];
+                double? b = args.Count > 1 ? args[1] : null;
                 if (pos >= t.Count || t[pos] != ")") throw new FormatException($"Missing ')' after '{tok}(…'");
                 pos++;                                       // consume )
                 // Math.Round uses banker's rounding by default, so "round(2.5)" gives 2 and
@@ -252,6 +284,13 @@
                     "floor" => Math.Floor(a),
                     "ceil"  => Math.Ceiling(a),
                     "pow"   => b != null ? Math.Pow(a, b.Value) : throw new FormatException("pow() requires two arguments"),
+                    "min"   => Fold(fn, args, Math.Min),
+                    "max"   => Fold(fn, args, Math.Max),
+                    "clamp" => Clamp(args),
+                    "if"    => Choose(args),
+                    "and"   => Fold(fn, args, (x, y) => Math.Min(Truth(x), Truth(y))),
+                    "or"    => Fold(fn, args, (x, y) => Math.Max(Truth(x), Truth(y))),
+                    "not"   => 1 - Truth(a),
                     _       => throw new FormatException($"Unknown function '{tok}'"),
                 };
             }
@@ -263,5 +302,64 @@
             // and for stray punctuation such as ')' or '*'.
             throw new FormatException($"Unexpected token '{tok}'");
         }
+
+        // --- Comparisons and piecewise functions ---------------------------------
+        // Wrong argument counts throw, but problems that depend on the values give NaN, so they
+        // do no harm inside the branch of an if() that is dropped.
+
+        private static bool IsComparison(string tok) =>
+            tok is "<" or "<=" or ">" or ">=" or "==" or "!=";
+
+        private static double Compare(string op, double a, double b)
+        {
+            // C# treats "NaN < 3" as false; returning NaN keeps an undefined operand visible.
+            if (double.IsNaN(a) || double.IsNaN(b)) return double.NaN;
+            bool result = op switch
+            {
+                "<"  => a < b,
+                "<=" => a <= b,
+                ">"  => a > b,
+                ">=" => a >= b,
+                "==" => a == b,
+                _    => a != b,
+            };
+            return result ? 1 : 0;
+        }
+
+        /// <summary>Maps a condition to 1 (non-zero) or 0, leaving NaN as it is.</summary>
+        private static double Truth(double x) => double.IsNaN(x) ? x : x != 0 ? 1 : 0;
+
+        /// <summary>Largest number of arguments that is read for a (lowercase) function name.</summary>
+        private static int MaxArgs(string fn) => fn switch
+        {
+            "min" or "max" or "and" or "or" => int.MaxValue,
+            "if" or "clamp"                 => 3,
+            "not"                           => 1,
+            _                               => 2,
+        };
+
+        private static double Fold(string fn, List<double> args, Func<double, double, double> op)
+        {
+            if (args.Count < 2) throw new FormatException($"{fn}() requires at least two arguments");
+            double acc = args[0];
+            for (int i = 1; i < args.Count; i++) acc = op(acc, args[i]);
+            return acc;
+        }
+
+        private static double Clamp(List<double> args)
+        {
+            if (args.Count != 3) throw new FormatException("clamp() requires three arguments");
+            // Math.Clamp would throw on crossed limits and let a NaN limit pass unnoticed.
+            if (args[1] > args[2]) return double.NaN;
+            return Math.Min(Math.Max(args[0], args[1]), args[2]);
+        }
+
+        private static double Choose(List<double> args)
+        {
+            if (args.Count != 3) throw new FormatException("if() requires three arguments");
+            // An undefined condition selects neither branch.
+            if (double.IsNaN(args[0])) return double.NaN;
+            return args[0] != 0 ? args[1] : args[2];
+        }
     }
 }
